When two neighbouring vertical curves are too long for the distance between their points, or a curve is too long to fit before the first point or after the last one, the grade elevations are wrong. The profile jumps where one curve takes over from the other, and the elevation at the end point is no longer the one entered there. KotAl should give a continuous profile in these cases, for parabolic and circular curves alike, and KurpBoyu should report the curve length actually used. Profiles whose curves already fit must keep their results.

KurpSinirlari works out the start and end of a curve from its own point and, for a circle, the grades on either side of it. A parabola gets half of Uzunluk on each side, and a circle gets its tangent length projected onto the horizontal. Nothing compares those reaches with the distance to the neighbouring points, so two curves can claim the same stretch, and a curve can start before the first point or finish after the last one.

KotAl then walks the interior points in order and returns from the first curve whose limits contain the km. In an overlap the earlier curve therefore wins until its end, after which the later curve takes over somewhere in its middle. Neither formula is wrong by itself. They simply do not meet at that km, because each one joins the straight grade line only at its own ends.

Take points at km 0, 100, 200 and 300 with elevations 100, 102, 100 and 102, and parabolas of length 160 at both interior points. Today the curves run from 20 to 180 and from 120 to 280. At km 180 the first curve gives 100.40, and just past it the second gives 100.85, a step of 0.45 in a line that ought to be smooth. At an end, take km 0, 50 and 200 with elevations 100, 101 and 98 and the same length at the middle point. The curve starts at -30, and KotAl at km 0 gives 99.8875 although the entered elevation is 100.

The remedy I want is to shrink curves that do not fit. For each interval between consecutive points I add the exit reach of the left curve and the entry reach of the right one. If the sum is larger than the interval, both curves get the same ratio, interval divided by sum. A curve has an interval on either side, so it takes the smaller of its two ratios. That is enough to rule out overlap, because each curve's ratio is at most the one its shared interval demands. End points have no curve and so ask for nothing, which means the first and last points need no rule of their own.

In the first example the middle interval gives 100/160, or 0.625, so each half becomes 50. The curves run from 50 to 150 and from 150 to 250, both give 101 at km 150, and km 180 becomes 100.58. KurpBoyu for either point goes from 160 to 100. In the second example the ratio is again 0.625, the curve runs from 0 to 100, and km 0 returns 100 exactly as entered.

I considered returning null where curves collide, but KotAl uses null for a km outside the profile, and at least one caller in the profile drawing falls back to the point's own elevation on null, which would hide the fault. Cutting each curve off at the midpoint between points would be simpler, but it would shorten a long curve next to a short one even when the two fit together. Scaling only when the sum is too large leaves fitting layouts alone: the ratio is then 1 and the limits come from the same products as today.

The circle needs one more step. Its tangent length is proportional to the radius, so shrinking the reaches by a ratio is the same as using a radius shrunk by that ratio. If KotAl kept the full Yaricap with the shorter limits, the arc would leave the entry tangent correctly but miss the exit one. So the ratio has to travel out of KurpSinirlari together with the limits, and the centre and the square root must both use the reduced radius.

Some edges need care. Two points at the same km leave an interval of zero, so a curve beside such a step shrinks to nothing and KotAl uses the straight grades. An interval that comes out negative is treated as zero, so a curve never gets a negative length. A curve with no reach, such as a circle between equal grades, leaves before any ratio is computed, which keeps the division away from zero. The stored Uzunluk and Yaricap are not touched, so what the user typed survives and the full curve comes back once there is room. The feature line takes half of KurpBoyu and so follows the shorter length. Whether the profile labels derive their own curve limits from the entered values still has to be checked.

Tests should pin both examples, the equality of the two curves at a shared km, and a circle pair that is too long, sampled just before and after the junction. A layout whose curves fit, including two that touch exactly, should keep its present elevations and lengths.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Düşey geometri (proje hattı) hesapları. Noktalar kilometre sırasındadır; iki nokta arası eğim
     /// doğrusudur. Ara noktalarda parabol kurp PVI'ye göre simetrik L boyundadır; daire kurp R yarıçaplı,
-    /// iki eğim doğrusuna teğet gerçek dairedir (teğet boyu T = R·tan(Δ/2)).
+    /// iki eğim doğrusuna teğet gerçek dairedir (teğet boyu T = R·tan(Δ/2)). Komşu noktaya ya da komşu
+    /// kurba kadar olan boya sığmayan kurp, sığacağı orana küçültülür; girilen L ve R değişmez.
     /// </summary>
     public static class DuseyGeometri
     {
@@ -23,30 +24,53 @@
             return i <= 0 || i >= dusey.Count - 1 ? 0 : Egim(dusey, i) - Egim(dusey, i - 1);
         }
 
-        /// <summary>i. noktadaki kurbun yatay boyu; uçlarda ve kurpsuz noktada 0.</summary>
+        /// <summary>i. noktadaki kurbun uygulanan (sığmıyorsa küçültülmüş) yatay boyu; uçlarda ve kurpsuz noktada 0.</summary>
         public static double KurpBoyu(IList<DuseyNokta> dusey, int i)
         {
-            KurpSinirlari(dusey, i, out double bas, out double bit);
+            KurpSinirlari(dusey, i, out double bas, out double bit, out _);
             return bit - bas;
         }
 
-        /// <summary>Kurbun başının ve sonunun kilometresi; kurp yoksa ikisi de PVI'nin kilometresi.</summary>
-        private static void KurpSinirlari(IList<DuseyNokta> dusey, int i, out double bas, out double bit)
+        /// <summary>
+        /// Kurbun başının ve sonunun kilometresi; kurp yoksa ikisi de PVI'nin kilometresi.
+        /// oran: kurbun küçültme oranı, olduğu gibi sığıyorsa 1.
+        /// </summary>
+        private static void KurpSinirlari(IList<DuseyNokta> dusey, int i, out double bas, out double bit, out double oran)
+        {
+            bas = bit = dusey[i].Km;
+            oran = 1;
+            IstenenKollar(dusey, i, out double giris, out double cikis);
+            if (giris + cikis <= 0) return;
+            oran = Math.Min(KucultmeOrani(dusey, i - 1), KucultmeOrani(dusey, i));
+            bas -= giris * oran;
+            bit += cikis * oran;
+        }
+
+        /// <summary>i. ve i+1. noktaların kurpları aradaki boya sığıyorsa 1; sığmıyorsa ikisinin ortak küçültme oranı.</summary>
+        private static double KucultmeOrani(IList<DuseyNokta> dusey, int i)
+        {
+            IstenenKollar(dusey, i, out _, out double cikis);
+            IstenenKollar(dusey, i + 1, out double giris, out _);
+            double aralik = dusey[i + 1].Km - dusey[i].Km;
+            return giris + cikis <= aralik ? 1 : Math.Max(0, aralik) / (giris + cikis);
+        }
+
+        /// <summary>Girilen L ya da R'ye göre kurbun PVI'den önceki ve sonraki yatay boyu; kurp yoksa ikisi de 0.</summary>
+        private static void IstenenKollar(IList<DuseyNokta> dusey, int i, out double giris, out double cikis)
         {
             DuseyNokta n = dusey[i];
-            bas = bit = n.Km;
+            giris = cikis = 0;
             if (i <= 0 || i >= dusey.Count - 1 || n.Tip == DuseyKurpTipi.Yok) return;
             if (n.Tip == DuseyKurpTipi.Daire && n.Yaricap > 0)
             {
                 double a1 = Math.Atan(Egim(dusey, i - 1)), a2 = Math.Atan(Egim(dusey, i));
                 double teget = n.Yaricap * Math.Tan(Math.Abs(a2 - a1) / 2);
-                bas = n.Km - teget * Math.Cos(a1);
-                bit = n.Km + teget * Math.Cos(a2);
+                giris = teget * Math.Cos(a1);
+                cikis = teget * Math.Cos(a2);
             }
             else if (n.Uzunluk > 0)
             {
-                bas = n.Km - n.Uzunluk / 2;
-                bit = n.Km + n.Uzunluk / 2;
+                giris = cikis = n.Uzunluk / 2;
             }
         }
 
@@ -56,18 +80,20 @@
             if (dusey == null || dusey.Count < 2 || km < dusey[0].Km - 1e-9 || km > dusey[dusey.Count - 1].Km + 1e-9) return null;
             for (int i = 1; i < dusey.Count - 1; i++)
             {
-                KurpSinirlari(dusey, i, out double bas, out double bit);
+                KurpSinirlari(dusey, i, out double bas, out double bit, out double oran);
                 if (bit - bas <= 0 || km < bas || km > bit) continue;
                 DuseyNokta n = dusey[i];
                 double g1 = Egim(dusey, i - 1), g2 = Egim(dusey, i);
                 double basKotu = n.Kot - g1 * (n.Km - bas);
                 if (n.Tip == DuseyKurpTipi.Daire && n.Yaricap > 0)
                 {
-                    // Merkez, giriş teğet noktasından teğete dik R ötede: çukurda üstte, tepede altta.
+                    // Teğet boyu yarıçapla orantılıdır: küçültülen kurbun yarıçapı da aynı oranda küçülür.
+                    double r = n.Yaricap * oran;
+                    // Merkez, giriş teğet noktasından teğete dik r ötede: çukurda üstte, tepede altta.
                     double a1 = Math.Atan(g1), yon = g2 > g1 ? 1 : -1;
-                    double mx = bas - yon * n.Yaricap * Math.Sin(a1), mz = basKotu + yon * n.Yaricap * Math.Cos(a1);
+                    double mx = bas - yon * r * Math.Sin(a1), mz = basKotu + yon * r * Math.Cos(a1);
                     double dx = km - mx;
-                    return mz - yon * Math.Sqrt(Math.Max(0, n.Yaricap * n.Yaricap - dx * dx));
+                    return mz - yon * Math.Sqrt(Math.Max(0, r * r - dx * dx));
                 }
                 double x = km - bas;
                 return basKotu + g1 * x + (g2 - g1) * x * x / (2 * (bit - bas));
